The customization test only puts the hat on when the screen is reached from the results screen. The title also opens customization, yet there the test merely looks at a hat that is already worn and leaves. A player who skips the hat after a level and dresses the squirrel later from the title is therefore not covered. Please run the same wear, save and reload checks for both ways in, including leaving the first visit bareheaded with the unlock intact. Each run should start from a known bare head, so an earlier run cannot make it pass.

The present test is a single fact with one route through it. It clears a level, opens customization from the results, and asserts `UI.CustomizeFromResultsScreen()` is true before taking the forward buttons and moving to the head slot. After OK it waits for `EUIScreen.ProgressTree`. Customization from the title appears only at the very end, where the test checks that the head selection is the Fez, presses Enter and waits for the title. Nothing on that route ever changes what the squirrel wears.

That leaves a real gap, because the two entries differ in at least one way the test already relies on: confirming from the results leads to the progress tree, while confirming from the title leads back to the title. If the title route ignored a choice or failed to save it, the last visit would still pass, since the hat is on before it begins. The postponed choice matters too: someone can leave the first visit without a hat and expect it to be available later.

I make the test a theory with one `fromTitle` parameter instead of writing a second test. The clearing of the level, the navigation to the head slot and the reload are wanted in both cases, and a separate fact would have to repeat them or force a wide split into helpers. With a parameter, the results case keeps its existing sequence, and the title case takes a detour before the shared dressing steps. The price is that the level is played twice, which I accept because each case then owns its unlock.

In the detour, the first visit is confirmed at once with Enter. This relies on the focus starting on OK, which the existing last visit also relies on when it presses Enter and expects the title. It is probably the same from the results, as it is the same screen, but a run has to confirm that. I then wait for the progress tree, check that the head is still `None`, go to the title, check that the Fez is still unlocked, and press Escape. Once customization has settled, `UI.CustomizeFromResultsScreen()` must be false, the counterpart of the assertion made on the first visit.

Running twice raises a question of leftover state. The first case ends with the Fez on, and I don't want to depend on how much `Data.Reset(true)` clears. So I set the head slot to `None` right after the check that the Fez is locked. Just before the hat goes on, in both cases, I also check that the head selection on the screen isn't the Fez. A hat left from an earlier run then can't stand in for one chosen here. I read the selections from the screen at that point, after any detour, so the title case checks its second visit and not its first.

Take the two inputs. With `fromTitle` false, OK is still followed by a wait for `EUIScreen.ProgressTree`, exactly where the present lines wait. With `fromTitle` true, the expected screen after the dressing visit is `EUIScreen.Title`; the present lines have no such case, and their fixed wait for the progress tree would be wrong for it. Both cases then assert that the head holds the Fez before it is deliberately set to `None` ahead of the reload, so a loss on confirming is told apart from a loss in the save.

The last visit stays as it is, with one more check: after confirming an unchanged screen and returning to the title, the head must still be the Fez. That pins down that a visit without a change doesn't undress the squirrel. The opening comment has to mention both ways in, since it speaks only of the results screen today. The test's name still fits, and no existing assertion is dropped.

@@ -8,11 +8,13 @@
     [Collection("Game")]
     public class JobCustomize
     {
-        // A level cleared unlocks the first hat; from the results screen the swinging
-        // squirrel opens customization, where the hat goes on; OK saves it, and the full
-        // version's save brings it back.
-        [Fact]
-        public void AnItemUnlockedInPlayIsWornAndKept()
+        // A level cleared unlocks the first hat; the swinging squirrel opens customization,
+        // where the hat goes on, either straight from the results screen or on a later visit
+        // from the title; OK saves it, and the full version's save brings it back.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnItemUnlockedInPlayIsWornAndKept(bool fromTitle)
         {
             try
             {
@@ -20,6 +22,8 @@
                 ToTitleMenu();
                 Data.Reset(true);
                 Assert.False(Data.CustomizationElementUnlocked(ECustomizeElement.Fez));
+                // Start bareheaded, whatever an earlier run left on.
+                Data.SetCustomizeElement(ECustomizeSlot.Head, ECustomizeElement.None);
                 EnterLevel(0);
                 RunToExit();
                 // The level has no fruit, so it is fruit-cleared: one such level unlocks the Fez.
@@ -30,6 +34,19 @@
                 Until(() => On(EUIScreen.Customization) && Settled, "customization");
                 Assert.True(UI.CustomizeFromResultsScreen());
                 var custom = ScreenOf<CCustomizationScreen>(EUIScreen.Customization);
+                if (fromTitle)
+                {
+                    // The focus starts on OK: leave without the hat and come back from the title.
+                    Press(Keys.Enter);
+                    Until(() => On(EUIScreen.ProgressTree) && Settled, "progress tree, bareheaded");
+                    Assert.Equal(ECustomizeElement.None, Data.GetCustomizeElement(ECustomizeSlot.Head));
+                    ToTitleMenu();
+                    Assert.True(Data.CustomizationElementUnlocked(ECustomizeElement.Fez), "the unlock outlasts the skipped visit");
+                    Press(Keys.Escape);
+                    Until(() => On(EUIScreen.Customization) && Settled, "customization from the title, bareheaded");
+                    Assert.False(UI.CustomizeFromResultsScreen());
+                }
+                Assert.NotEqual((int)ECustomizeElement.Fez, Field<int[]>(custom, "m_aSelections")[(int)ECustomizeSlot.Head]);
                 var fwd = Field<CButtonState[]>(custom, "m_axFwdButton");
                 Press(Keys.Left);
                 NavTo(fwd[0], Keys.Up); // the top-left slot's forward button: the head
@@ -40,7 +57,10 @@
                 NavTo(fwd[2], Keys.Down);
                 NavTo(Field<object>(custom, "m_xOKButton"), Keys.Right);
                 Press(Keys.Enter);
-                Until(() => On(EUIScreen.ProgressTree) && Settled, "progress tree");
+                // OK leads on to the progress tree after the results, and back to the title from there.
+                var afterOK = fromTitle ? EUIScreen.Title : EUIScreen.ProgressTree;
+                Until(() => On(afterOK) && Settled, fromTitle ? "title, hat on" : "progress tree");
+                Assert.Equal(ECustomizeElement.Fez, Data.GetCustomizeElement(ECustomizeSlot.Head));
 
                 Data.SetCustomizeElement(ECustomizeSlot.Head, ECustomizeElement.None);
                 ToTitleMenu();
@@ -55,6 +75,8 @@
                 Assert.Equal((int)ECustomizeElement.Fez, Field<int[]>(custom, "m_aSelections")[(int)ECustomizeSlot.Head]);
                 Press(Keys.Enter);
                 Until(() => On(EUIScreen.Title) && Settled, "back to title");
+                // A visit that changes nothing leaves the hat on.
+                Assert.Equal(ECustomizeElement.Fez, Data.GetCustomizeElement(ECustomizeSlot.Head));
             }
             finally { SetFullVersion(false); }
         }
